The presentation objects for a style entry are built lazily in a chain: Source from ID, Dictionary from Source, TemplateSelector from Dictionary, Style from TemplateSelector, and ViewTemplate from Style and ViewType. Once a link has been built, it never changes again. If ID or ViewType changes afterwards, or an earlier link is replaced, the later objects still reflect the old values. AddResourcesToOwner then publishes resources that point at the wrong XAML file or the wrong view type. A change to any link should cause everything built from it to be rebuilt on the next read.

Every derived property in this class follows the same pattern. There is a backing field. There is a getter that goes through `GetPropertyValue`, and because the property is marked `[XAMLUtilities.Attributes.Lazy]` it probably calls the matching `Create…` method the first time the field is empty. There is a setter that goes through `UpdatePropertyValue`. The `Create…` methods read the previous link: `CreateSource` reads `ID` and the owner's templates directory, `CreateDictionary` reads `Source`, `CreateTemplateSelector` reads `Dictionary`, `CreateStyle` reads `TemplateSelector`, and `CreateViewTemplate` reads `ViewType` and `Style`. Nothing runs in the other direction. Changing an input does not tell the outputs that they are now stale.

Here is a concrete case. An entry has ID "Editor" and the owner's TemplatesDirectory is "Templates". Reading `Style` builds the Source "Templates\Editor.xaml", a dictionary loaded from it, a selector over that dictionary, and a style that uses the selector. If the entry's ID is then set to "Viewer", all four objects stay as they were. A later `AddResourcesToOwner` registers keys "ViewerTemplateSelector" and "ViewerStyle", but their values still come from Editor.xaml. The same happens with `ViewType`. `CreateViewTemplate` passes it to the `DataTemplate` constructor, so a template built before `ViewType` was set, or built for an earlier type, keeps the wrong data type even though `AddResourcesToOwner` registers it under a `DataTemplateKey` for the current `ViewType`.

This is a real risk because entries sit in the application's `StyleEntries` list and are data items. They are likely filled in property by property, for example from XAML or a binding. Anything that reads a lazy property too early, such as a binding, a debugger or a change handler, fixes the chain to incomplete values.

The fix I want is for each setter to discard the next link whenever its own value actually changes. The next link is emptied through its own setter, so emptying it discards the link after it as well. The dependencies are: ID invalidates Source, Source invalidates Dictionary, Dictionary invalidates TemplateSelector, TemplateSelector invalidates Style, Style invalidates ViewTemplate, and ViewType invalidates ViewTemplate. Setting ID therefore clears the whole chain. Setting ViewType clears only the view template. The next read then rebuilds through the existing `Create…` methods. Those methods need no change, because they already build from the current inputs.

I compare the old and new values by reading the backing field directly before and after `UpdatePropertyValue`, not through the getter. Reading the getter of a lazy property would build the very object I am about to discard. Reading the field after the update also copes with `UpdatePropertyValue` possibly declining a change. I use `object.Equals` so that `Uri` values compare by content. Setting a Source equal to the current one then does not throw away a dictionary that has already been loaded. The other types in the chain except the string ID use reference equality, which is the right test for them. Writing `object.Equals` rather than plain `Equals` also avoids any surprise if the base class declares its own `Equals`.

The reset uses the public setters, for example `Source = null`, rather than writing `null` into the fields. Going through the setter means `UpdatePropertyValue` raises its usual change notification for each discarded link. Bindings on `Style` or `ViewTemplate` re-read, and that re-read triggers the lazy rebuild. It also makes the cascade happen by itself: `Source = null` runs the Source setter, which sees a change and sets `Dictionary = null`, and so on down the chain. A single reset method that clears all the fields would be shorter. It would not tell listeners anything, and it would have to encode the dependency graph a second time.

This relies on a null field meaning "not built yet" to `GetPropertyValue`. That is probably true, since the fields start as null and the getters produce values from that state. It also relies on `GetPropertyValue` writing the created value straight into the field and not through the public setter. That still has to be checked. If it did go through the setter, a fresh creation would also reset the next link, which is harmless because that link would still be empty.

One consequence is deliberate. If a caller assigned a custom Source and later changes ID, the custom Source is dropped and a derived one is built. A value built from an input follows that input. Keeping explicit overrides would need a flag per property saying it was assigned rather than derived. That adds state for a case nothing in this class asks for. Assigning a link directly still works as before, and it now also refreshes everything built after it. For example, assigning a new `Dictionary` gives a selector over that dictionary on the next read, not the old one.

Some edge cases. When ViewType goes from a type back to null, the view template is discarded, and `AddResourcesToOwner` skips it anyway because it checks `ViewType != null`. Setting ID to the value it already has changes nothing and keeps every built object. Setting a link to null that is already null does not cascade, because the old and new values are equal. Owner-side inputs such as the templates directory are outside this class's setters and are not covered. Neither is anything already published by an earlier `AddResourcesToOwner`. Resources added to the owner stay as they were added, and that stays the caller's concern.

The header comment says each object is created lazily from the one before. It should now also say that changing a value discards what was built from it. No other comment becomes false. The examples in `CreateSource` and the key names in `AddResourcesToOwner` are unaffected.

Tests should cover four cases. First, read `Style`, change `ID` from "Editor" to "Viewer", read `Style` again, and check that it is a new instance. Its selector's dictionary should have Source "Templates\Viewer.xaml" and no longer "Templates\Editor.xaml". Second, assign the same ID again and check that `Style` is the same instance. Third, read `ViewTemplate`, set `ViewType` to another type, and check that the new template's data type matches that type while `Style` is still the same instance. Fourth, assigning `Source` directly should give a `Dictionary` loaded from that Uri on the next read. A listener on the change notifications should also see notifications for every discarded link after an ID change.

@@ -3,7 +3,8 @@
  * Source is derived from ID, Dictionary loads that Source, TemplateSelector reads from Dictionary,
  * Style applies that selector to ContentPresenter, and ViewTemplate shows Model through a
  * ContentPresenter styled with Style. AddResourcesToOwner publishes the selector, style and view
- * template into the owning application's resources.
+ * template into the owning application's resources. Changing a value discards every value built
+ * from it, so the chain is rebuilt from the new value on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		public Type ViewType
 		{
 			get { return ViewTypeProperty.GetPropertyValue(this, ref _ViewType); }
-			set { ViewTypeProperty.UpdatePropertyValue(this, ref _ViewType, value); }
+			set
+			{
+				Type oldValue = _ViewType;
+				ViewTypeProperty.UpdatePropertyValue(this, ref _ViewType, value);
+				if (!object.Equals(oldValue, _ViewType))
+				{
+					// ViewTemplate is typed by ViewType, so it must be rebuilt on next read.
+					ViewTemplate = null;
+				}
+			}
 		}
 
 		public static PropertyUpdatePropertyData ViewTypeProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(StyleEntry), "ViewType");
@@ -36,7 +46,16 @@
 		public Uri Source
 		{
 			get { return SourceProperty.GetPropertyValue(this, ref _Source); }
-			set { SourceProperty.UpdatePropertyValue(this, ref _Source, value); }
+			set
+			{
+				Uri oldValue = _Source;
+				SourceProperty.UpdatePropertyValue(this, ref _Source, value);
+				if (!object.Equals(oldValue, _Source))
+				{
+					// Dictionary loads Source, so it must be reloaded on next read.
+					Dictionary = null;
+				}
+			}
 		}
 
 		protected Uri CreateSource()
@@ -59,7 +78,16 @@
 		public string ID
 		{
 			get { return IDProperty.GetPropertyValue(this, ref _ID); }
-			set { IDProperty.UpdatePropertyValue(this, ref _ID, value); }
+			set
+			{
+				string oldValue = _ID;
+				IDProperty.UpdatePropertyValue(this, ref _ID, value);
+				if (!object.Equals(oldValue, _ID))
+				{
+					// Source is derived from ID, so it must be derived again on next read.
+					Source = null;
+				}
+			}
 		}
 
 		public static PropertyUpdatePropertyData IDProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(StyleEntry), "ID");
@@ -70,7 +98,16 @@
 		public ResourceDictionary Dictionary
 		{
 			get { return DictionaryProperty.GetPropertyValue(this, ref _Dictionary); }
-			set { DictionaryProperty.UpdatePropertyValue(this, ref _Dictionary, value); }
+			set
+			{
+				ResourceDictionary oldValue = _Dictionary;
+				DictionaryProperty.UpdatePropertyValue(this, ref _Dictionary, value);
+				if (!object.Equals(oldValue, _Dictionary))
+				{
+					// TemplateSelector reads from Dictionary, so it must be rebuilt on next read.
+					TemplateSelector = null;
+				}
+			}
 		}
 
 		protected ResourceDictionary CreateDictionary()
@@ -89,7 +126,16 @@
 		public DataTemplateSelector TemplateSelector
 		{
 			get { return TemplateSelectorProperty.GetPropertyValue(this, ref _TemplateSelector); }
-			set { TemplateSelectorProperty.UpdatePropertyValue(this, ref _TemplateSelector, value); }
+			set
+			{
+				DataTemplateSelector oldValue = _TemplateSelector;
+				TemplateSelectorProperty.UpdatePropertyValue(this, ref _TemplateSelector, value);
+				if (!object.Equals(oldValue, _TemplateSelector))
+				{
+					// Style applies TemplateSelector, so it must be rebuilt on next read.
+					Style = null;
+				}
+			}
 		}
 
 		protected DataTemplateSelector CreateTemplateSelector()
@@ -108,7 +154,17 @@
 		public Style Style
 		{
 			get { return StyleProperty.GetPropertyValue(this, ref _Style); }
-			set { StyleProperty.UpdatePropertyValue(this, ref _Style, value); }
+			set
+			{
+				Style oldValue = _Style;
+				StyleProperty.UpdatePropertyValue(this, ref _Style, value);
+				if (!object.Equals(oldValue, _Style))
+				{
+					// ViewTemplate styles its ContentPresenter with Style, so it must be rebuilt
+					// on next read.
+					ViewTemplate = null;
+				}
+			}
 		}
 
 		protected Style CreateStyle()
